The overall result of a same-sheet viewport sync reports how many targets were processed, but not how many grids and levels were synced or how many levels were skipped across the run. Callers must add up the rows themselves. The result should offer those three totals, always consistent with its rows.

The overall result carries SucceededCount, FailedCount and SkippedCount next to the Targets list, and those sit at the level of whole targets. The header comment says the per-target results hold grid/level counts and that the overall result adds up the counts, yet for grids and levels there is no such sum beside the list. The engine does fill the rows: it sets row.GridSyncedCount from the number of grid snapshots and increments row.LevelSyncedCount and row.LevelSkippedCount. The numbers exist, but anyone who wants a run-wide figure has to walk Targets.

I could add three settable integers like the existing counters, but then the engine would have to keep them in step with every row, and they would read zero until it did. Read-only properties that sum over Targets work for any result that already has rows and cannot disagree with them. LINQ's Sum keeps each one to a single expression, at the price of one more using directive. The lists are small, so summing on each read is cheap.

Take two rows with 4 and 4 grids synced, 3 and 2 levels synced, and 0 and 1 levels skipped. Today the result can only say something about two targets; afterwards it also gives 8, 5 and 1. With an empty Targets list all three are 0, because Sum of nothing is 0. A grid that appears in both viewports counts twice, which is right for extents set per view but deserves a comment, as does the difference between skipped levels and SkippedCount.

Failed rows are included as they stand, so the totals always match what a reader adds up by hand. A test should pin the two-row case, the empty list, and a row added after a first read. If Targets is set to null, reading a total throws. If the result is serialized somewhere, the three values would probably appear there as extra fields, which still has to be checked.

@@ -6,6 +6,7 @@
  * adds up the counts, warnings, errors and modified ids.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenbeVel
 {
@@ -65,6 +66,20 @@
         public int SkippedCount { get; set; }
         public List<ViewportSyncSameSheetTargetResult> Targets { get; set; } = new List<ViewportSyncSameSheetTargetResult>();
         /// <summary>
+        /// Sum over all rows in Targets, failed ones included. A grid synced in several
+        /// viewports counts once for each of them.
+        /// </summary>
+        public int TotalGridSyncedCount => Targets.Sum(t => t.GridSyncedCount);
+        /// <summary>
+        /// Sum over all rows in Targets, counted per viewport like the grids.
+        /// </summary>
+        public int TotalLevelSyncedCount => Targets.Sum(t => t.LevelSyncedCount);
+        /// <summary>
+        /// Sum of the levels skipped inside the rows, unlike SkippedCount, which is
+        /// about whole targets.
+        /// </summary>
+        public int TotalLevelSkippedCount => Targets.Sum(t => t.LevelSkippedCount);
+        /// <summary>
         /// Ids of the viewports actually changed, which may be fewer than the targets.
         /// </summary>
         public List<long> ModifiedViewportIds { get; set; } = new List<long>();
